Calc is only right for a calibration table laid out in one particular way. Where reference levels are unevenly spaced, the calculated level is wrong, even between two calibrated points. Where the measured temperatures do not rise along Temps, the wrong pair of points is used. Where a needed reference temperature is 0, Calc returns null. Calc should give properly interpolated values for all these tables, and evenly spaced, ascending tables should keep their results. It is acceptable that a table containing a NaN measured temperature then gives null for every input.

Calc works in two stages. GetTempInterval picks two reference temperatures and a factor K. CalcRad then builds the expected reading at each reference level for the measured temperature and turns the incoming value into a level. Each stage makes an assumption about how the reference points are laid out, and a table that breaks one gets a wrong number or none at all.

The most harmful assumption is in the level stage. radStep is computed once as the whole span of Rads divided by the number of intervals, and all three branches use that mean. The comment gives (140-50)/9 = 10 for the default levels, where the mean equals every individual gap. On any other spacing, the fraction between two readings is right but is multiplied by a distance that belongs to neither neighbour.

Take levels 50, 60 and 100 with expected readings 2.0, 1.0 and 0.5. The mean step is 25. A value of 1.5 lies halfway between the first two readings, so the answer should be 55. The present code computes 60 - 25*0.5/1.0 = 47.5, which is below both levels it is meant to lie between. A value of 0.75 gives 100 - 25*0.25/0.5 = 87.5 instead of 80.

The extrapolating branches share the fault. With the same table, 2.5 gives 50 - 25*0.5/1.0 = 37.5, while the slope of the first pair gives 45. A value of 0.25 gives 112.5, while the last pair, 40 apart, gives 120. Nothing flags any of these results as doubtful, so an operator would simply read a plausible wrong level.

The fix is to take the step from the two levels each branch already uses: the first pair at the top of the readings, the last pair at the bottom, and k and k + 1 in between. I keep the three formulas and their anchor points instead of folding them into one helper. Folding is algebraically equivalent, but it would change the order of the floating-point operations for tables that are correct today. With evenly spaced levels such as 50 to 140 by tens, the local step is 10 just like the mean, so those results hold.

The second assumption is about temperature order. GetTempInterval treats Temps[0] as the coldest measured point and the last entry as the hottest, and its comment says that ResTemp must ascend across Temps. If that fails, the first test can send a temperature into extrapolation even though the table brackets it.

For example, let Temps be 60, 20, 40 with measured values equal to the keys, and one reading of 1.6 at 60, 3.0 at 20 and 2.0 at 40. At t = 30 the present code sees 30 as not above 60, sets K to (60-30)/(20-60) = -0.75 and blends the 60 and 20 points into 2.65. The neighbours are really 20 and 40. With those, K is 0.5 and the expected reading is 2.0 - 0.5*(2.0-3.0) = 2.5.

I handle this by sorting a local copy of the keys by measured temperature and running the existing selection on that copy. The measured value is the right sort key, not the nominal one, because every comparison in the method is against ResTemp. Sorting Temps itself would be worse. The calibration form walks CLB.Temps, so a calculation should not rearrange what it walks. For a table that already ascends, the local copy has the same sequence and the same pairs are chosen.

I don't sort the levels in the same way. The level stage compares the value with readings that must fall from one array entry to the next, and a table listed from high level to low with falling readings already satisfies that. Sorting its levels upwards would make the readings rise and break it. The local step keeps its sign, so that descending layout still works, and I state the falling-readings condition in the comment.

The third assumption is in TempInterval. OK rejects an interval when any chosen key equals zero, because zero is also what the keys start at. A reference temperature of 0 is therefore indistinguishable from "nothing chosen". With Temps 0, 20, 40, measured the same, t = 10 gives a perfectly good K of 0.5, but TRef is 0 and OK is false, so Calc probably ends up returning null. At t = 30 the pair is 20 and 40 and the same table works, which makes the failure look erratic.

K alone is enough to signal validity. It starts as NaN, and each branch that sets it sets the three keys alongside it. I drop the zero comparisons and keep the NaN check. An extra "found" flag would only duplicate that. Temperatures below zero benefit too: at t = -5, the pair 0 and 20 gives K = 0.25, which now passes.

Sorting has one side effect on damaged tables. The default ordering of doubles puts NaN first, so a single NaN measured temperature becomes the lowest point, the first comparison fails, K is NaN and no temperature gets a result. Today a NaN in the middle of the list spoils only the ranges next to it. I prefer the complete refusal to silently leaving the point out and interpolating across the gap, because the table needs recalibrating either way. The comment on Calc should say so.

Some cases stay as they are. Two lowest points with the same measured temperature still divide by zero when t lies below them, and a table with a single level still fails on an index outside the array. Neither has a line to interpolate along, so neither belongs to this problem. The sort runs wherever GetTempInterval is called, and the list of reference temperatures is probably short, so I see no reason to store the order.

Tests should pin the uneven table at 1.5, 0.75, 2.5 and 0.25, expecting 55, 80, 45 and 120. They should run the 60, 20, 40 table at 30 and require the same answer as its ascending twin, and check that a 0 reference temperature gives numbers at 10 and -5. An evenly spaced ascending table should be compared with its present results inside and beyond both ranges. One more case should confirm null when a measured temperature is NaN.

@@ -5,7 +5,8 @@
  * because it creates the per-temperature dictionaries that the averages are written into;
  * ReadFromFile calls Reset itself. SaveToFile and ReadFromFile store the table as text. Once
  * Complited is true, Calc interpolates each channel across temperature and then across reference
- * levels, giving one value per channel.
+ * levels, giving one value per channel. Reference temperatures may be listed in any order and may
+ * include zero, and reference levels may be unevenly spaced.
  */
 using System;
 using System.Collections.Generic;
@@ -385,31 +386,34 @@
 			decimal t1 = default(decimal);
 			decimal t2 = default(decimal);
 			decimal tRef = default(decimal);
-			// ResTemp must be ascending across Temps, and Temps must hold at least two entries.
-			double firstMeasured = ResTemp[Temps[0]];
-			double lastMeasured = ResTemp[Temps[Temps.Length - 1]];
+			// The search below needs ascending measured temperatures, so it runs on a sorted copy and
+			// leaves Temps as it is. Temps must hold at least two entries. A NaN measurement sorts
+			// first, which leaves K as NaN for every t.
+			decimal[] temps = Temps.OrderBy(x => ResTemp[x]).ToArray();
+			double firstMeasured = ResTemp[temps[0]];
+			double lastMeasured = ResTemp[temps[temps.Length - 1]];
 			if (!(t > firstMeasured))
 			{
 				// At or below the first point, K ≥ 0 extrapolates downward. For measured values of
 				// 20 and 40 and t = 10, K = (20-10)/(40-20) = 0.5, so CalcRad uses R20 -
 				// 0.5*(R40-R20).
-				k = (firstMeasured - t) / (ResTemp[Temps[1]] - firstMeasured);
-				t1 = Temps[0];
-				t2 = Temps[1];
-				tRef = Temps[0];
+				k = (firstMeasured - t) / (ResTemp[temps[1]] - firstMeasured);
+				t1 = temps[0];
+				t2 = temps[1];
+				tRef = temps[0];
 			}
 			else if (t < lastMeasured)
 			{
-				for (int i = 0; i < Temps.Length - 1; i++)
-				{
-					if (t >= ResTemp[Temps[i]] && t < ResTemp[Temps[i + 1]])
+				for (int i = 0; i < temps.Length - 1; i++)
+				{
+					if (t >= ResTemp[temps[i]] && t < ResTemp[temps[i + 1]])
 					{
 						// K runs from 1 at the lower point to 0 at the upper point. For measured
 						// values of 40 and 60 and t = 45, K = 0.75, giving R60 - 0.75*(R60-R40).
-						k = (ResTemp[Temps[i + 1]] - t) / (ResTemp[Temps[i + 1]] - ResTemp[Temps[i]]);
-						t1 = Temps[i + 1];
-						t2 = Temps[i + 1];
-						tRef = Temps[i];
+						k = (ResTemp[temps[i + 1]] - t) / (ResTemp[temps[i + 1]] - ResTemp[temps[i]]);
+						t1 = temps[i + 1];
+						t2 = temps[i + 1];
+						tRef = temps[i];
 						break;
 					}
 				}
@@ -418,11 +422,11 @@
 			{
 				// Negating K makes CalcRad add the last slope, R_last + |K|*(R_last - R_prev),
 				// which extrapolates above the top point.
-				k = (t - lastMeasured) / (lastMeasured - ResTemp[Temps[Temps.Length - 2]]);
+				k = (t - lastMeasured) / (lastMeasured - ResTemp[temps[temps.Length - 2]]);
 				k = -k;
-				t1 = Temps[Temps.Length - 1];
-				t2 = Temps[Temps.Length - 1];
-				tRef = Temps[Temps.Length - 2];
+				t1 = temps[temps.Length - 1];
+				t2 = temps[temps.Length - 1];
+				tRef = temps[temps.Length - 2];
 			}
 			return new TempInterval
 			{
@@ -437,8 +441,8 @@
 
 		public double[] Calc(double[] r, double t)
 		{
-				// Returns null if the table is incomplete or no temperature interval matched; r
-				// must hold at least RadCount values.
+				// Returns null if the table is incomplete or if K came out as NaN, as it does when t
+				// or any measured temperature is NaN; r must hold at least RadCount values.
 				if (Complited)
 				{
 					double[] array = new double[RadCount];
@@ -470,19 +474,20 @@
 						// measured temperature, using the formula chosen by GetTempInterval.
 						array[i] = ResRads[data.T1][key][CurR] - data.K * (ResRads[data.T2][key][CurR] - ResRads[data.TRef][key][CurR]);
 					}
-					// The mean level spacing is used for every interval; the default levels give
-					// (140-50)/9 = 10.
-					double radStep = (double)(Rads[Rads.Length - 1] - Rads[0]) / (Rads.Length - 1);
+					// Readings must fall from each entry of Rads to the next. Every branch takes the
+					// spacing of the two levels it works with, so the levels may be unevenly spaced.
 					if (!(value < array[0]))
 					{
-						// Readings are taken to fall as the level rises, so a value at or above
-						// the first reading extrapolates below Rads[0].
+						// A value at or above the first reading extrapolates before Rads[0], along
+						// the line through the first two levels.
+						double radStep = (double)(Rads[1] - Rads[0]);
 						rad = (double)Rads[0] - radStep * (value - array[0]) / (array[0] - array[1]);
 					}
 					else if (!(value > array[array.Length - 1]))
 					{
-						// A value at or below the last reading extrapolates beyond the highest
-						// level.
+						// A value at or below the last reading extrapolates beyond the last level,
+						// along the line through the last two levels.
+						double radStep = (double)(Rads[Rads.Length - 1] - Rads[Rads.Length - 2]);
 						rad = (double)Rads[Rads.Length - 1] + radStep * ((array[array.Length - 1] - value) / (array[array.Length - 2] - array[array.Length - 1]));
 					}
 					else
@@ -493,7 +498,8 @@
 							{
 								// Linear interpolation between neighbouring levels: with readings
 								// of 2.0 at 50 and 1.0 at 60, a value of 1.5 gives 60 - 10*0.5/1.0
-								// = 55.
+								// = 55, whatever the spacing of the other levels.
+								double radStep = (double)(Rads[k + 1] - Rads[k]);
 								rad = (double)Rads[k + 1] - radStep * (value - array[k + 1]) / (array[k] - array[k + 1]);
 							}
 						}
@@ -513,9 +519,10 @@
 			public decimal TRef { get; set; }
 
 			/// <summary>
-			/// OK is false when K stayed NaN or when any chosen temperature key equals zero.
+			/// OK is false when K is NaN. K is set together with the three keys, so it alone tells
+			/// whether an interval was chosen; zero is a valid reference temperature.
 			/// </summary>
-			public bool OK => !double.IsNaN(K) && T1 != decimal.Zero && T2 != decimal.Zero && TRef != decimal.Zero;
+			public bool OK => !double.IsNaN(K);
 		}
 	}
 }
